A folder's mail list is currently all-or-nothing on its date columns. If any row has an empty or unreadable RecieveDate, Endtime or TransferTime, the whole page stops at that row. The response then carries only the rows read before it, plus a date-parsing error in ErrorMessage. Mail with, say, no transfer time yet then hides every later mail in the folder.

One bad date should only affect that mail. The row should still be listed, with that date field left empty. Well-formed dates must come back exactly as they do now, in the same formats.

GetMailTabWiseData builds the list one row of table 0 at a time. For three columns, RecieveDate, Endtime and TransferTime, it takes the cell's ToString(), runs DateTime.Parse on it with the current culture, and reformats the result. The first two become "yyyy-MM-dd HH:mm:ss" and TransferTime becomes "yyyy-MM-dd". DateTime.Parse throws a FormatException for anything it cannot read. That includes the empty string a DBNull cell turns into. The only handler is the catch around the whole method, so one bad cell ends the loop.

The existing comments already admit this: "An empty or unparsable value throws and stops the whole list through the catch block". The caller gets the rows added so far and an ErrorMessage holding only the exception text. The counts and page fields are already set by then, so the response looks like a valid page that happens to be short.

This matters because of how the method is used. The encrypted filter path calls GetMailTabWiseData once per tag to build each tab. A single mail with a missing date therefore truncates that tab for the user. The mails after it never appear, and nothing says which mail caused it. Columns like TransferTime or Endtime are probably legitimately empty for mail that has not been transferred or closed yet, so this is not just a corrupt-data corner case.

My fix is a small private static helper next to the method. It takes the raw cell value and a format string. It returns an empty string for null or DBNull. For a value that is already a DateTime, it formats the value directly. Anything else goes through DateTime.TryParse with the current culture, formatted on success and empty on failure.

I keep the current culture on purpose. DateTime.Parse used it too, so every string value that parsed before parses identically now. Formatting a DateTime directly gives the same text as the old round trip through ToString() and Parse, because both happen under the same culture and the target formats only go down to seconds. I name it FormatMailListDate so it is unlikely to collide with anything in the other parts of this partial class.

One alternative is a try/catch around each row, skipping a row that fails. I reject it because the mail would still vanish from the list, just more quietly. Another is to leave the raw text in place when parsing fails. That would hand callers a mix of formats in a field they expect to be uniform, so an empty string is the clearer signal.

I leave UpdateTime alone, since it is already passed through unparsed. I also leave the integer parsing of CNT and RecordsCount alone. Those belong to the page header rather than to individual mails, and their failure mode is a separate concern.

Comments need mending. The method summary lists "a failed parse" among the exceptions that end in ErrorMessage, which would now only be true of number parsing. The two per-field comments that promise a throw on empty values become false. The remark that an empty ErrorMessage means every row was converted also needs a clause saying a date field may now be empty.

Examples of the difference. Take a page of three mails where the second has a DBNull Endtime. Today the first mail is added. The second throws inside DateTime.Parse(""), ErrorMessage becomes the parser's "String was not recognized as a valid DateTime." text, and emailLists holds one entry. With the helper, all three mails are listed, the second has Endtime "", and ErrorMessage is "".

A row whose RecieveDate holds 31 January 2020 09:05:00 gives "2020-01-31 09:05:00" under both versions. A TransferTime of the same moment gives "2020-01-31" under both.

Callers will notice exactly one thing. Rows that used to cut the list short now appear, with empty strings in the affected date fields, and ErrorMessage stays empty for them.

A test should feed a DataSet with a DBNull and a nonsense string such as "n/a" in each of the three date columns. It should assert that every row comes back, that those fields are empty and that ErrorMessage is "". A second case should pin that a valid DateTime cell and a valid date string both produce the same text as the old formats. That guards against the helper drifting from the previous output.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Builds one page of a folder's mail list from a two-table DataSet. Table 0 holds one row
         /// per mail. The first row of table 1 carries the total count (CNT) and the page size
-        /// (RecordsCount). Any exception, such as a missing table or column or a failed parse, is
-        /// caught, and only its message is returned in ErrorMessage. Fields already set on mails
-        /// before the failure are kept, and the list holds only the rows added so far.
+        /// (RecordsCount). Date columns that are empty or cannot be parsed come back as empty
+        /// strings and do not stop the list. Any other exception, such as a missing table or
+        /// column or a failed number parse, is caught, and only its message is returned in
+        /// ErrorMessage. Fields already set on mails before the failure are kept, and the list
+        /// holds only the rows added so far.
         /// </summary>
         public DisplayEmailList GetMailTabWiseData(FilterReq filterReq, string EmailID, string Tablename, string TagName)
         {
@@ -118,13 +120,13 @@
                     fm.Msgcnt = mailTable.Rows[i]["MsgCnt"].ToString();
                     fm.MSGNUM = mailTable.Rows[i]["MSGNUM"].ToString();
                     // Dates are parsed with the current culture and rewritten as yyyy-MM-dd
-                    // HH:mm:ss. An empty or unparsable value throws and stops the whole list
-                    // through the catch block.
-                    fm.RecieveDate = DateTime.Parse(mailTable.Rows[i]["RecieveDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                    // HH:mm:ss. An empty or unparsable value leaves the field empty for this
+                    // mail only, so the rest of the page is still returned.
+                    fm.RecieveDate = FormatMailListDate(mailTable.Rows[i]["RecieveDate"], "yyyy-MM-dd HH:mm:ss");
                     fm.SUBJECT = mailTable.Rows[i]["SUBJECT"].ToString();
                     fm.GroupNum = mailTable.Rows[i]["GroupNum"].ToString();
                     fm.IsMailRead = EmailRead;
-                    fm.Endtime = DateTime.Parse(mailTable.Rows[i]["Endtime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                    fm.Endtime = FormatMailListDate(mailTable.Rows[i]["Endtime"], "yyyy-MM-dd HH:mm:ss");
                     fm.Priority = mailTable.Rows[i]["Priority"].ToString();
                     fm.Status = mailTable.Rows[i]["Status"].ToString();
                     fm.UpdateBy = mailTable.Rows[i]["UpdateBy"].ToString();
@@ -142,9 +144,9 @@
                     fm.MappingType = mailTable.Rows[i]["MappingType"].ToString();
                     fm.TaskID = mailTable.Rows[i]["TaskID"].ToString();
 
-                    // TransferTime keeps only the date part, for example "2020-01-31"; it throws
-                    // on an empty value just as the other parsed dates do.
-                    fm.TransferTime = DateTime.Parse(mailTable.Rows[i]["TransferTime"].ToString()).ToString("yyyy-MM-dd");
+                    // TransferTime keeps only the date part, for example "2020-01-31"; an empty
+                    // or unparsable value gives an empty string, as for the other dates.
+                    fm.TransferTime = FormatMailListDate(mailTable.Rows[i]["TransferTime"], "yyyy-MM-dd");
                     bool IsStar=false;
                     bool Attachment = false;
                     // IsStarred and IsAttachment follow the same TryParse rule as mailread,
@@ -155,7 +157,8 @@
                     fm.IsStarred = IsStar;                    
                     mails.emailLists.Add(fm);
                 }
-                // An empty ErrorMessage tells the caller that every row was converted.
+                // An empty ErrorMessage tells the caller that every row was converted, though a
+                // date field may be empty where the stored value could not be read.
                 mails.ErrorMessage = "";
             }
             catch (Exception ex)
@@ -165,6 +168,24 @@
                 mails.ErrorMessage = ex.Message;
             }
             return mails;
+        }
+
+        /// <summary>
+        /// Formats one date column of a mail row for the list. A value that is already a
+        /// DateTime is formatted directly; any other value is parsed with the current culture,
+        /// as before. A null, empty or unparsable value gives an empty string, so one bad date
+        /// no longer stops the whole page.
+        /// </summary>
+        private static string FormatMailListDate(object value, string format)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString(format);
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+                return parsed.ToString(format);
+            return "";
         }
 
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
